Item names with surrounding spaces behave inconsistently in SimpleXML. A new item is stored under its trimmed name, but lookups and updates compare the name exactly as passed. As a result, SetItemString(line, " Name", "x") followed by GetItemString(line, " Name") returns the failed string instead of "x". A loaded line such as A="1" A="2" also keeps two items called A, and its value changes after a save and reload. Names should be matched the same way they are stored, so that each name exists at most once per line and reads return what was written.

The only place that changes a name today is the add branch of SetItemString, which stores ItemName.Trim() and hashes that trimmed string. The update loop before it compares NameHash and Name against the raw ItemName. GetItemString and RemoveItem also hash and compare the raw argument. A comment in the add branch even says the match uses ItemName exactly as given. So the name written into an item and the name used to find it can differ whenever the caller's string has leading or trailing whitespace.

The parser produces such names routinely. In FromString the name is the substring from LastOffset up to the next '=', so every item after the first one on a line that has spaces between items comes in as " B". That is harmless as long as each name appears once, because the add branch trims it. It goes wrong when a name repeats. With A="1" A="2", the first pass stores A. The second pass calls SetItemString with " A", whose hash and text do not match the stored "A", so a second item named A is appended. GetItemString(0, "A") then returns "1", the first match. ToString writes A="1"A="2" with no gap. Reloading that text gives the second name as plain "A", which updates the existing item, and the value becomes "2". The same document gives a different answer after one round trip.

A caller hits the same gap directly. SetItemString(0, " Name", "x") stores "Name". GetItemString(0, " Name") hashes " Name", finds nothing and returns "" (or null when AllowNullReturn is set). A second SetItemString(0, " Name", "y") does not find the first item either and adds another "Name".

The cause is that trimming happens in one spot, after matching. I want all three lookups to work on the same key that gets stored. So SetItemString, GetItemString and RemoveItem each trim ItemName once at the top, before the hash is computed. After that, the add branch can store ItemName as it is and reuse the NameHash already computed. That also keeps the struct's rule that NameHash is the hash of the stored Name, with no second hash call.

An alternative is to stop trimming in the add branch and store names verbatim. That would turn " B" from the parser into a name callers must spell with a leading space, and it would change what ToString writes for every document that has spaces between items. That breaks existing saved files. Trimming FromString's Name before the call would fix loading but not direct callers. Trimming on every lookup fixes both and leaves the stored format alone.

Callers pass fixed names such as "ExtraInformation" and "ApplicationVersion" without whitespace. For them, Trim returns the same string, so every result stays as it is today. A null ItemName already throws at GetHashCode and now throws at Trim instead, which is the same failure. A name that is all spaces becomes "", and that matches an empty name loaded from a line like ="x", as the add branch already stored it. Only the first matching item is updated or removed, as before.

There is one visible difference, and it is the point of the change. Duplicate names on one loaded line now collapse to a single item, and the last value wins. So A="1" A="2" gives GetItemString(0, "A") = "2", and ToString writes A="2". That matches what the back-to-back form A="1"A="2" already produced. The explanatory comment in the FromString loop needs to say this, and the add-branch comment that says matching uses the untrimmed name has to go because it would be false.

A test should set " Name" to "x" and then read it back with both " Name" and "Name", expecting "x". It should load A="1" A ="2" and check that GetItemString returns "2" and that ToString yields a single A item. It should also check that plain names round-trip unchanged through ToString and FromString.

@@ -148,8 +148,10 @@
                     while (true)
                     {
                         // Example: in A="1" B="2", the first pass reads Name "A" and Value "1" and
-                        // sets LastOffset to 5. The second pass reads Name " B" and Value "2", and
-                        // the name is trimmed only when a new item is stored.
+                        // sets LastOffset to 5. The second pass reads Name " B" and Value "2".
+                        // SetItemString trims the name before it looks for an existing item, so
+                        // A="1" A ="2" leaves a single item A with the value "2", the same as
+                        // A="1"A="2" written by ToString.
                         Temp = ContentLine[i].IndexOf('=', LastOffset);
                         if (Temp == -1)
                         {
@@ -227,6 +229,10 @@
                 return gReturnFailedString;
             }
 
+            // Stored names are always trimmed, so trim the requested name the same way,
+            // otherwise " A" would never find the item stored as "A".
+            ItemName = ItemName.Trim();
+
             // Compare items
             int NameHash = ItemName.GetHashCode();
 
@@ -271,6 +277,9 @@
             // \nb".
             ItemText = ItemText.Replace('\n', gFakeNewLineChar);
 
+            // Trim before matching so the lookup uses the same name that a new item is stored
+            // under. Otherwise " A" would add a second item "A" beside an existing "A".
+            ItemName = ItemName.Trim();
             int NameHash = ItemName.GetHashCode();
 
             // update old
@@ -290,10 +299,10 @@
 
             // Add new
             stSXMLItem EIL;
-            // Only new names are trimmed. The match above uses ItemName exactly as given.
-            EIL.Name = ItemName.Trim();
+            // ItemName is already trimmed, so the stored name is the one matched above.
+            EIL.Name = ItemName;
             EIL.Text = ItemText;
-            EIL.NameHash = EIL.Name.GetHashCode();
+            EIL.NameHash = NameHash;
 
             gContentList[LineNumber].Items.Add(EIL);
         }
@@ -319,6 +328,8 @@
         /// <param name="ItemName">Name of Item not there contents! name!</param>
         private void RemoveItem(int LineNumber, string ItemName)
         {
+            // Names are stored trimmed, so match on the trimmed name
+            ItemName = ItemName.Trim();
             int NameHash = ItemName.GetHashCode();
 
             for (int i = 0; i < gContentList[LineNumber].Items.Count; i++)
